When two neighbouring buildings overlap by even a hair, the one in front switches off collision for the other. A sliver of shared width, easy to get when positions and widths vary, therefore costs a whole building its collision. Designers need a way to say how much overlap is tolerated before that happens, adjustable per building in the inspector and settable from the script that places the buildings. An overlap of exactly the tolerated amount should still leave collision on, and negative amounts should count as zero. With nothing set, every layout must resolve as it does today.

The pass in Update decides per edge whether this building hides a neighbour. On the left it asks whether GetBuildStartWidth() is below the left neighbour's GetBuildMaxWidth(), together with a strictly greater z. On the right it asks whether its own GetBuildMaxWidth() is above the right neighbour's GetBuildStartWidth(), together with a greater or equal z. When a side passes, the edge compares against the opposite neighbour and OffCol is called with child 0 of the overlapped one.

The weakness is that both span tests are plain yes or no comparisons. They know that two spans cross but not by how much, so a hundredth of a unit is treated like half a building. The consequence is not proportional at all, since OffCol gets the neighbour's whole child 0. SetBuildWidth takes the start, the width and a further r_Width as floats, so hairline overlaps are probably an ordinary outcome of placement and not a rare accident.

Take a left neighbour that starts at 0 with width 5.05 and this building starting at 5, with this z greater. Today the test is 5 < 5.05, which is true, and the neighbour's child 0 goes to OffCol for an overlap of about 0.05. With a tolerance of 0.1 the new test is roughly 0.05 > 0.1, which is false, so the branch does not run. The example already in the comment, a start of 2 against a left end of 3, gives 1 > 0.1 and still resolves as before.

The natural fix is to measure the reach and compare it with an amount, where the present code only compares two edges. I add a serialized minOverlap to the building, and two small helpers that return how far one edge passes the other. GetLeftOverlap is the left neighbour's end minus this start, and GetRightOverlap is this end minus the right neighbour's start. The z comparisons stay as they are, including the strict one on the left and the inclusive one on the right, because that asymmetry is what lets exactly one building of a pair act when their z values are equal.

The default has to be neutral. With minOverlap at 0 the question becomes whether the difference is above zero, which for ordinary finite positions is the same question as whether one edge lies past the other. Touching buildings, say an end of 7 and a start of 7, give 0 > 0 and stay untouched, just as 7 > 7 does now. Buildings that already exist in prefabs or scenes carry no stored value for the new field, so they pick up 0.

I keep the comparison strict for non-zero values too. If this building runs from 2 to 7 and the right neighbour starts at 6.5, the reach is 0.5. The present test 7 > 6.5 switches the neighbour off when z allows it; with minOverlap at 0.5 the test 0.5 > 0.5 fails and its collision stays on. That reads naturally as a tolerated amount, and it is the same rule that already applies to touching edges at zero, so there is only one boundary rule to remember.

I considered measuring the true shared width, the smaller end minus the larger start. It would differ for a narrow building standing entirely within a neighbour's span: the reach past its facing edge can be larger than its own width. But the present tests look at one facing pair of edges only, and a shared-width formula could change the default result for a zero width or for neighbours passed out of order. Measuring the same pair of edges keeps the default exact, and a small building wholly in front of another is a case where hiding the other one still seems right.

Negative values need care. A minOverlap of -1 would make buildings with a gap of half a unit count as overlapping, since -0.5 > -1. I clamp to zero in SetMinOverlap, and OnValidate sends the inspector value through the same method, so both ways of setting it obey one rule.

Timing is the other thing to spell out. The pass runs once in Update and then sets on to false, so the value has to be in place before that Update. Setting it later does not repeat the pass, and I do not want the setter to arm one: nothing in this pass turns collision back on, so a repeat could only switch off more. A comment on the setter says so. The span tests also stay inside the loop, so a building with no edges still never touches its neighbours.

Because the whole branch is gated, a tolerated overlap also skips the edge's own CompareColPoint call against the opposite neighbour. I think that is correct, since that call belongs to handling an overlap on this side, but what FloorCol does with its two numbers still has to be checked in a scene with a small tolerated overlap. Each building uses its own value, so in any pair the one in front decides.

A test should pin four things: at the default, an overlap of 0.05 still switches the neighbour off and touching edges do not; with a tolerance of 0.5, an exact 0.5 leaves collision on while 1 switches it off; both sides behave alike apart from their z rule; and a negative amount acts as zero. The header comment also has to change, because it states that any overlap is enough.

@@ -2,8 +2,9 @@
  * Resolves overlap between a building and its two neighbours. Init gathers the FloorCol edges
  * under child 3. CompareColPoint records the neighbours and arms a single pass. The next Update
  * makes each edge compare against one neighbour and switches off collision for the other
- * neighbour's child 0. This happens where the spans overlap and this building's z is greater (or,
- * on the right, equal). Init must run before CompareColPoint, because it sets size.
+ * neighbour's child 0. This happens where the spans overlap by more than minOverlap and this
+ * building's z is greater (or, on the right, equal). minOverlap is 0 unless it is set in the
+ * inspector or through SetMinOverlap. Init must run before CompareColPoint, because it sets size.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     float buildStartPosition;
     float buildWidth;
     float randWidth;
+
+    // How far this building and a neighbour may overlap before the neighbour's collision is
+    // switched off. 0 reacts to any overlap.
+    [SerializeField]
+    float minOverlap = 0f;
 
     public bool on;
 
@@ -42,15 +48,15 @@
         {
             for (int j = 0; j < size; j++)
             {
-                // Example: this start at 2 and the left neighbour ending at 3 overlap, and the
-                // branch runs if this z is also greater.
-                if (GetBuildStartWidth() < leftBuild.GetBuildMaxWidth() && GetMyZvalue() > leftBuild.GetMyZvalue())
+                // Example: this start at 2 and the left neighbour ending at 3 overlap by 1, and the
+                // branch runs if minOverlap is below 1 and this z is also greater.
+                if (IsOverlapping(GetLeftOverlap()) && GetMyZvalue() > leftBuild.GetMyZvalue())
                 {
                     floorEdgeCol[j].CompareColPoint(0, 1, rightBuild);
                     floorEdgeCol[j].OffCol(leftBuild.transform.GetChild(0));
                 }
 
-                if (GetBuildMaxWidth() > rightBuild.GetBuildStartWidth() && GetMyZvalue() >= rightBuild.GetMyZvalue())
+                if (IsOverlapping(GetRightOverlap()) && GetMyZvalue() >= rightBuild.GetMyZvalue())
                 {
                     floorEdgeCol[j].CompareColPoint(1, 0, leftBuild);
                     floorEdgeCol[j].OffCol(rightBuild.transform.GetChild(0));
@@ -72,6 +78,20 @@
         randWidth = r_Width;
     }
 
+    // Set this before the Update that resolves the overlap. A pass that has already run is not
+    // repeated.
+    public void SetMinOverlap(float overlap)
+    {
+        // A negative value would count buildings with a gap between them as overlapping.
+        minOverlap = Mathf.Max(0f, overlap);
+    }
+
+    private void OnValidate()
+    {
+        // Values typed in the inspector follow the same rule as values set from code.
+        SetMinOverlap(minOverlap);
+    }
+
     public float GetBuiildHeight()
     {
         return transform.position.y;
@@ -86,6 +106,26 @@
     {
         return buildStartPosition;
     }
+
+    // How far the left neighbour's right edge reaches past this building's left edge, e.g. an end
+    // of 3 and a start of 2 give 1. Zero or less means that the two do not overlap.
+    float GetLeftOverlap()
+    {
+        return leftBuild.GetBuildMaxWidth() - GetBuildStartWidth();
+    }
+
+    // How far this building's right edge reaches past the right neighbour's left edge.
+    float GetRightOverlap()
+    {
+        return GetBuildMaxWidth() - rightBuild.GetBuildStartWidth();
+    }
+
+    // An overlap of exactly minOverlap is still tolerated.
+    bool IsOverlapping(float overlap)
+    {
+        return overlap > minOverlap;
+    }
+
     public void CompareColPoint(BuildingCol leftBuilding, BuildingCol rightBuilding)
     {
         leftBuild = leftBuilding;
